The startup tests only check one switch, /SI, against a database that cannot be opened. Every other switch that takes the connection arguments could open its window anyway, or fail without a message, and no test would notice. The window helper also keeps only the last window a run opens, so a switch that opens a stray second window can still pass. I want every connection switch checked against a missing database: no window, exactly one "Cannot open database" message, no branch made active. I also want a run that opens more than one window to fail its assertion.

The main test runs `Main` with fourteen switches that take the key, server, provider and mirror arguments. After each run it asserts the window opened, that `ActivePHID` was read back as BR1, and that `dataBaseName` is BANKDB01. Because every one of those switches leaves BR1 in `Common.Settings.companyInfo.ActivePHID`, `Main` probably opens the database and reads the Company table on a path they all share. Only /SI is tested for the case where that step fails. After `File.Delete` removes BANKDB01.db, the test asserts that `Open` returns null and that `ui.Messages` holds a single "Cannot open database \"BANKDB01\"" text. If one of the other thirteen switches skipped the connection check, or opened its window after the message, nothing would catch it.

The second gap is in `Open` itself. It keeps a single string, `opened`, and overwrites it in the `ui.On<Form>` handler for each form that appears. A run that opens two forms returns only the last one's type and title. A switch that first flashes a stray window and then opens the right one therefore passes the equality check. That is too lenient for a helper whose whole purpose is to say which window a switch opens.

For the helper, I collect every title into a `List<string>` in the order the forms appear. `Open` returns null when the list is empty and the titles joined with " | " otherwise. This keeps every existing assertion meaningful. A run that opens exactly one form still returns exactly the string it returns today, such as "ImportSubAc: ImportSubAc - MIRROR1" for /EIS or "SmartDBUpWizard: DataBase Installation... mode 7" for /W. The failing-database case still gets null. If /W opened the wizard and then some second form, the result would become the wizard title, " | ", and that form's title, so the assertion would fail instead of passing on the last title alone. I thought about a separate count out-parameter. Joining the titles is better because a failing assertion then shows which extra window appeared, and callers need no new argument. `string.Join` with an enumerable of strings is part of the base library, so no new import is needed.

For the missing-database cases, a new fact could copy the dictionary, but two copies of fourteen switch-to-window pairs would soon drift apart. I move the dictionary into a static readonly field, `ConnectionSwitches`, that both tests read. The main test's loop stays the same apart from the name it iterates. I also move the folder creation and `Db.Create` call into a `CreateDatabase` helper that returns the folder, because the new test needs the identical setup. The only difference between the passing and the failing runs should be the missing file, not a different table or key. The main test keeps its own trailing /SI failure check unchanged, so nothing there is loosened.

The new fact creates the database and then deletes BANKDB01.db. That mirrors what the main test does, so any registration `Db.Create` probably performs for the "StandIn" key is in place and only the file is gone. It also means both facts end with the file deleted. With parallelization disabled but no fixed order between facts, either one can run first, and each starts by creating the database itself.

Inside the loop, each switch gets its own `Ui`. The main test can use `Assert.Single(ui.Messages)` only because /SI is the one failing run on that `Ui`. With fourteen failing runs sharing one instance, the messages would pile up. A fresh `Ui` per switch lets each run prove it shows exactly one message of its own. I pass the same five arguments as the main loop, MIRROR1 included, so /EIS and /S take their mirror path too, and the only thing that differs from the passing case is the missing file.

I also pin `ActivePHID`. It is cleared to `string.Empty` before each run and must still be empty afterwards. When the database cannot be opened, the Company table cannot have been read, so no branch should become active. That is the counterpart of the BR1 assertion in the passing loop. As an example, for "/ES" with the file deleted, the new expectations are that `Open` returns null, `ui.Messages` holds one text containing "Cannot open database \"BANKDB01\"", and `ActivePHID` is "". Today that run is not exercised at all.

Edge cases: /D, /U and /X take no connection arguments, so they stay out of `ConnectionSwitches` and out of the new fact. Only the main test calls them, exactly as before. The /S run without the fifth argument also stays in the main test, where it checks the bare "DataSendNew: DataSendNew" title. If one of the connection switches turns out to open its window before the connection check, the new fact fails for that key, and that is the behaviour it is meant to catch.

@@ -10,6 +10,29 @@
 {
     public class StartTests
     {
+        // Every switch that takes the connection arguments, with the window it opens when given
+        // MIRROR1 as the fifth argument.
+        private static readonly Dictionary<string, string> ConnectionSwitches = new Dictionary<string, string>
+        {
+            { "/ES", "ExportSubAc: ExportSubAc" }, { "/MS", "ExportShareMember: ExportShareMember" },
+            { "/MIS", "ImageExportImport: ImageExportImport" }, { "/EI", "ImportSubAc: ImportSubAc" },
+            { "/EIS", "ImportSubAc: ImportSubAc - MIRROR1" }, { "/SI", "ImageSend: ImageSend" },
+            { "/RI", "ImageReceive: ImageReceive" }, { "/S", "DataSendNew: DataSendNew - MIRROR1" },
+            { "/R", "DataReceiveNew: DataReceiveNew" }, { "/XE", "ExportXMLNew: Export Master XML" },
+            { "/XI", "ImportXML: ImportXML" }, { "/I", "DeployDB: DeployDB" },
+            { "/W", "SmartDBUpWizard: DataBase Installation... mode 7" }, { "/FT", "FileTransferFTP: FileTransferFTP" },
+        };
+
+        /// <summary>Creates the BANKDB01 database whose Company row has BR1 active; returns its folder.</summary>
+        private static string CreateDatabase()
+        {
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data");
+            Directory.CreateDirectory(folder);
+            Db.Create(folder, "BANKDB01", "CREATE TABLE Company (CompanyID varchar(50), ActivePhID varchar(20))",
+                "INSERT INTO Company VALUES ('COMP_BR1', 'BR1')");
+            return folder;
+        }
+
         internal static void RunMain(params string[] args)
         {
             // Main takes one string[] parameter, so the array is wrapped in an object[] to pass it
@@ -17,20 +40,23 @@
             typeof(RalriTix.Form1).GetMethod("Main", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).Invoke(null, new object[] { args });
         }
 
-        /// <summary>Runs Main and closes the window it opens; returns that window's type and title.</summary>
+        /// <summary>Runs Main and closes every window it opens; returns their types and titles,
+        /// joined with " | " in the order they opened.</summary>
         private static string Open(Ui ui, params string[] args)
         {
-            // Stays null when no window opens, which the failing-database case relies on.
-            string opened = null;
+            // Stays empty when no window opens, and null is returned then, which the
+            // failing-database cases rely on.
+            List<string> opened = new List<string>();
             ui.On<Form>(form =>
             {
-                opened = form.GetType().Name + ": " + form.Text;
+                string title = form.GetType().Name + ": " + form.Text;
                 if (form is dbprocessUI.SmartInstallWizard)
-                    opened += " mode " + ((dbprocessUI.SmartInstallWizard)form).dbProcessType;
+                    title += " mode " + ((dbprocessUI.SmartInstallWizard)form).dbProcessType;
+                opened.Add(title);
                 form.Close();
             });
             RunMain(args);
-            return opened;
+            return opened.Count == 0 ? null : string.Join(" | ", opened);
         }
 
         [Fact]
@@ -43,23 +69,10 @@
         [Fact]
         public void EachSwitchOpensItsWindowWithTheConnectionActive()
         {
-            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "standin-data");
-            Directory.CreateDirectory(folder);
-            Db.Create(folder, "BANKDB01", "CREATE TABLE Company (CompanyID varchar(50), ActivePhID varchar(20))",
-                "INSERT INTO Company VALUES ('COMP_BR1', 'BR1')");
-            Dictionary<string, string> windows = new Dictionary<string, string>
-            {
-                { "/ES", "ExportSubAc: ExportSubAc" }, { "/MS", "ExportShareMember: ExportShareMember" },
-                { "/MIS", "ImageExportImport: ImageExportImport" }, { "/EI", "ImportSubAc: ImportSubAc" },
-                { "/EIS", "ImportSubAc: ImportSubAc - MIRROR1" }, { "/SI", "ImageSend: ImageSend" },
-                { "/RI", "ImageReceive: ImageReceive" }, { "/S", "DataSendNew: DataSendNew - MIRROR1" },
-                { "/R", "DataReceiveNew: DataReceiveNew" }, { "/XE", "ExportXMLNew: Export Master XML" },
-                { "/XI", "ImportXML: ImportXML" }, { "/I", "DeployDB: DeployDB" },
-                { "/W", "SmartDBUpWizard: DataBase Installation... mode 7" }, { "/FT", "FileTransferFTP: FileTransferFTP" },
-            };
+            string folder = CreateDatabase();
             using (Ui ui = new Ui())
             {
-                foreach (KeyValuePair<string, string> window in windows)
+                foreach (KeyValuePair<string, string> window in ConnectionSwitches)
                 {
                     // Cleared before each run so the next assertion shows that this run read BR1
                     // from the Company table, not an earlier run.
@@ -85,5 +98,25 @@
                 Assert.Contains("Cannot open database \"BANKDB01\"", Assert.Single(ui.Messages));
             }
         }
+
+        [Fact]
+        public void EachSwitchOpensNoWindowWhenItsDatabaseCannotBeOpened()
+        {
+            // Same setup as the working case, so the missing file is the only difference.
+            string folder = CreateDatabase();
+            File.Delete(Path.Combine(folder, "BANKDB01.db"));
+            foreach (string key in ConnectionSwitches.Keys)
+            {
+                // A fresh Ui per switch, so each run must show exactly one message of its own.
+                using (Ui ui = new Ui())
+                {
+                    Common.Settings.companyInfo.ActivePHID = string.Empty;
+                    Assert.Null(Open(ui, key, "StandIn", "SqlStandIn", "SQL", "MIRROR1"));
+                    Assert.Contains("Cannot open database \"BANKDB01\"", Assert.Single(ui.Messages));
+                    // The Company table was never read, so no branch became active.
+                    Assert.Equal(string.Empty, Common.Settings.companyInfo.ActivePHID);
+                }
+            }
+        }
     }
 }
